A function of three or more variables cannot be viewed along one or two of its variables. `toFunction()` and `toSurface()` evaluate it with arrays that are too short, and `integrate` and `integrateFrom` refuse it outright.

Let callers use those four method names with the variable or variables of interest, counted from 0, plus a fixed value for every variable. For the integrals, the present arguments come last. Later changes to the caller's values must not alter the result. A wrong number of values, an index out of range, or one variable chosen twice for a surface should raise `BondsException`. Existing calls behave as before.

`toFunction()` wraps the object without an arity check, and its comment says that the wrapper always evaluates the object with a one-element array. `toSurface()` does the same with a two-element array. For an object of exactly one or two variables that is right. For anything larger the conversion succeeds, and the trouble shows up later, when an operand reads an index the short array does not have.

Integration is stricter. The comment in `integrate` says only one-variable objects are supported and that anything else throws `BondsException`. `integrateFrom` ends in the message "Cannot integrate functions with more than one dimensions". Refusing is sound as long as the call does not say which variable to integrate over, because guessing one would be worse. What is missing is a way for the caller to say it.

All four gaps have one cause: nothing tells the object which variables are free and what the remaining ones are worth. Once those two facts are known, a three-variable object becomes an ordinary one- or two-variable object, and the existing adapters can take over. So I want one small wrapper that holds the fixed values, and four thin entry points that use it. I do not want four separate solutions.

I call the wrapper `Section`. It extends `MultidimFImpl` and passes the number of chosen variables to the base constructor, so its arity is exactly 1 or 2 in the cases I build. The parameterless `toFunction()` and `toSurface()` are then correct for it as they stand. The integrals need no numerical code of their own: they obtain the one-variable function and call `integrate` or `integrateFrom` on it with the arguments the caller gave.

The alternative would be to compose the object with constant functions in the fixed slots and a projection in the free one. That can probably express the same thing already, but the caller has to build an array of inner functions and get every arity right just to say "hold these still". An index and an array of values is much closer to the intent, and mistakes in it can be checked early.

Another option is to make the parameterless `toFunction()` pad missing arguments with zeros. I reject it because it would hide the mistake and return plausible but arbitrary numbers. It would also change what today's calls do. Overloads with extra parameters leave the existing signatures alone, which matters because `FunctionImpl` overrides `integrateFrom(double, int)` and other classes also override members of this family.

For the argument shape I take a full point, with one value per variable, and not just the values of the fixed ones. A shorter array would force the caller to work out how positions shift once the chosen variable is removed. With a full point, position k always means variable k. The cost is one entry per chosen variable that is never used, and the method comments say so. The chosen variable and the point come first in all four overloads, followed by the present arguments of the integrals.

Take f(x0, x1, x2) = x0 + x1 * x2. Today `toFunction().getValueAt(2)` hands f the array {2}, and reading x1 runs off its end. With the new overload, `toFunction(1, {10, 0, 5})` evaluated at 2 gives f the array {10, 2, 5}, and the result is 10 + 2 * 5 = 20. The 0 in the middle of the point plays no part, and any other number there gives the same answer.

For a surface, `toSurface(2, 0, {0, 4, 0})` evaluated at x = 3 and y = 7 puts 3 into variable 2 and 7 into variable 0. The object sees {7, 4, 3} and returns 7 + 4 * 3 = 19. Swapping the two indices swaps the axes, so the order of the arguments carries meaning, and I state in the comment that the first index becomes x. The same f passed to `integrateFrom(d, i)` still throws, while `integrateFrom(1, {10, 0, 5}, d, i)` integrates 10 + 5 * x1.

Bad input should fail when the section is built, not during some later evaluation. The constructor compares the length of the point with the source's variable count, then checks every chosen index against that length. A three-variable object with a two-element point is refused, and so is index 3 or index -1. The exception is `BondsException`, the type the integration methods already use for calls they cannot serve.

Choosing the same variable twice for a surface passes both of those checks but makes no sense: the second coordinate would silently overwrite the first, and x would have no effect. Only the surface overload can receive two indices, so I test for it there. A null point gets no special handling; it fails with a null reference at construction, which is early enough.

The point is copied when the section is built. A caller is likely to loop over scenarios with one array, changing an entry between calls, and functions built earlier must not shift underneath it. Each evaluation then makes another copy and writes the free values into that. Reusing a single buffer would save an allocation per call, but it would break if the source kept the array or if two evaluations overlapped. Correctness wins over that small cost.

The wrapper just above the new class keeps an `outer` reference to its owner. I leave that out of `Section`, because nothing in it would read the field and the source already is the object being cut. Some comments need care as well: the one in `integrate` claims that integration exists only for one-variable objects, which is no longer the whole story, so it must point to the overload that names a variable. The comments in `toFunction()` and `toSurface()` get a similar pointer, and the header gains a sentence on sections.

Tests should pin the two values above, 20 and 19, and the surface with its indices swapped. They should change the caller's array after construction and expect the same result. They should expect `BondsException` for a short point, for an index equal to the variable count, for a negative index and for a repeated surface variable. For the integrals I would compare against a directly written one-variable function with the same arguments, so the test does not depend on the numerical scheme. One last case should confirm that the old `integrateFrom(d, i)` still refuses a three-variable object.

@@ -7,7 +7,8 @@
  * evaluates the inner functions first and feeds their results to the outer one, and Extension
  * reorders the arguments through an index table. One- and two-variable objects can be wrapped as
  * Function or Surface adapters, and single-variable integration is delegated to the Function
- * wrapper.
+ * wrapper. A Section holds all but the chosen variables at fixed values, so that objects with more
+ * variables can also be wrapped as those adapters or integrated along one variable.
  */
 namespace priretec.lib.finance.pricing.core.util.functions
 {
@@ -131,17 +132,46 @@
         public virtual Function toFunction()
         {
             // No arity check is made here; the returned wrapper always evaluates this object with
-            // a one-element array.
+            // a one-element array. Objects with more variables need the overload below.
             return new InternalFunction(this, this);
         }
 
+        /// <summary>
+        /// Returns this object as a function of one chosen variable, counted from 0, with every
+        /// other variable held at its value in point. The length of point must be
+        /// getNVariables(); its entry for the chosen variable is not used.
+        /// </summary>
+        public virtual Function toFunction(int variable, double[] point)
+        {
+            return new Section(this, new[] {variable}, point).toFunction();
+        }
+
         [LineNumberTable((ushort) 48)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Surface toSurface()
         {
             // No arity check is made here; the returned wrapper always evaluates this object with
-            // a two-element array.
+            // a two-element array. Objects with more variables need the overload below.
             return new InternalSurface(this, this);
+        }
+
+        /// <summary>
+        /// Returns this object as a surface over two chosen variables, counted from 0, with every
+        /// other variable held at its value in point. The variable first becomes x and the
+        /// variable second becomes y. The length of point must be getNVariables(); its entries
+        /// for the chosen variables are not used.
+        /// </summary>
+        public virtual Surface toSurface(int first, int second, double[] point)
+        {
+            // With equal indices y would overwrite x, so the surface would ignore x.
+            if (first == second)
+            {
+                var s =
+                    "MultidimFImpl.toSurface(): the two variables must differ; variable = " + first;
+                throw new BondsException(s);
+            }
+
+            return new Section(this, new[] {first, second}, point).toSurface();
         }
 
         [LineNumberTable((ushort) 64)]
@@ -277,8 +307,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Surface integrate(int i)
         {
-            // Integration is supported only for one-variable objects. These are wrapped as a
-            // Function and handed to its integrate method; anything else throws BondsException.
+            // Without a chosen variable only one-variable objects can be integrated. These are
+            // wrapped as a Function and handed to its integrate method; anything else throws
+            // BondsException and needs the overload that takes a variable and a point.
             if (isFunction())
             {
                 InternalFunction if2 = new InternalFunction(this, this);
@@ -305,6 +336,24 @@
             var s =
                 "MultidimF.integrateFrom(): Cannot integrate functions with more than one dimensions";
             throw new BondsException(s);
+        }
+
+        /// <summary>
+        /// Integrates along one chosen variable, with the others held at their values in point.
+        /// The variable and the point are those of toFunction, and i is passed on to integrate.
+        /// </summary>
+        public virtual Surface integrate(int variable, double[] point, int i)
+        {
+            return toFunction(variable, point).integrate(i);
+        }
+
+        /// <summary>
+        /// Integrates along one chosen variable from the start point d, with the others held at
+        /// their values in point.
+        /// </summary>
+        public virtual Function integrateFrom(int variable, double[] point, double d, int i)
+        {
+            return toFunction(variable, point).integrateFrom(d, i);
         }
 
         [HideFromJava]
@@ -403,6 +452,58 @@
 
             [Modifiers(Modifiers.Private | Modifiers.Final)]
             private MultidimFImpl outer;
+        }
+
+        /// <summary>
+        /// A class implementing a multidimensional function with all but the chosen variables
+        /// held at fixed values.
+        /// </summary>
+        internal sealed class Section : MultidimFImpl
+        {
+            public Section(MultidimF source, int[] variables, double[] point)
+                : base(variables.Length)
+            {
+                if (point.Length != source.getNVariables())
+                {
+                    var s =
+                        "MultidimFImpl.Section(): point has an invalid length; length = " +
+                        point.Length + "; getNVariables() = " + source.getNVariables();
+                    throw new BondsException(s);
+                }
+
+                foreach (var variable in variables)
+                {
+                    if (variable < 0 || variable >= point.Length)
+                    {
+                        var s =
+                            "MultidimFImpl.Section(): variable is out of range; variable = " +
+                            variable + "; getNVariables() = " + point.Length;
+                        throw new BondsException(s);
+                    }
+                }
+
+                this.source = source;
+                this.variables = variables;
+                // Copied, so later changes to the caller's array do not change this function.
+                this.point = (double[]) point.Clone();
+            }
+
+            public override double getValueAt(double[] values)
+            {
+                // Each evaluation fills its own copy of the point. Slot variables[k] receives
+                // values[k], and all other slots keep their fixed values.
+                var full = (double[]) point.Clone();
+                for (var k = 0; k <= variables.Length - 1; k++)
+                {
+                    full[variables[k]] = values[k];
+                }
+
+                return source.getValueAt(full);
+            }
+
+            private MultidimF source;
+            private int[] variables;
+            private double[] point;
         }
 
         /// <summary>
